The model tests check each rule at only one end. The colour test shows that channel 0 keeps its maximum and refuses one past it, but says nothing of the minimum, of one below it, of going back to the default, or of setting an unknown channel. In the menu tests only the last composite input is routed, and the S-Video menu is never chosen from at all. The info names are never checked for a kind with two inputs other than Composite Video. Cover the other end of each of these rules, so a fault at the low end or at the first numbered input cannot slip through.

The tests drive the models that the pages bind. In the first menu test, the launch uses the list "1,2,2,5". Choosing "Composite Video" opens a sub-menu with two numbered entries. Choosing "Composite Video 2" routes pin 0 to 2, and "Cancel" leaves it there. The single S-Video-class input is then routed straight to 3. So the evidence is that a sub-menu choice routes to the position of that input in the input list.

The check is one-sided, though. Only the second composite input is ever chosen. If the numbering were off by one, for example if "Composite Video 1" also mapped to 2, or to the tuner at 0, nothing would notice. I want to choose "Composite Video 1" first and expect pin 1, the position right after the tuner. Then I go on to "Composite Video 2" and expect 2, as now. The existing test already sets SubMenuChosen twice without picking the main menu again, so a third choice in a row is used in the same way the test already uses the model.

The second menu test launches with "1,3,3". It only asserts that Composite Video is left out and that the sub-menu lists "S-Video 1", "S-Video 2" and "Cancel". It never makes a choice. With the tuner at position 0, the two S-Video inputs sit at 1 and 2. Choosing "S-Video 1" should therefore route pin 0 to 1, and "S-Video 2" to 2. That pins down that numbering and routing agree for a kind other than composite. I am also asserting IsSubMenuVisible there, as the first test does after a main-menu choice with several inputs, since two inputs means a sub-menu rather than a direct route. The comment above the launch gets a clause saying where these entries route.

For the info names, the existing test uses "1,2,2,3,99". It shows two 2s numbered, a single 3 left bare and 99 dropped. The menu test shows that two 3s become "S-Video 1" and "S-Video 2" in the sub-menu, but XBarInfo.Info is never checked for that case. I am adding a sibling test that launches with "1,3,3" and expects "TV Signal", "S-Video 1", "S-Video 2". This matches what the menu already shows for the same list and what the existing Info test shows for the tuner's name. If the numbering by kind were wired only for Composite Video, this would catch it.

The colour controls are where the gap is plainest. The test reads channel 0's range and sets the maximum. It asserts that the default lies strictly between min and max, that max reads back, that max + 1 throws ArgumentException, and that reading channel 99 throws. The low end is the mirror of all that. Setting min should read back min, and min - 1 should throw ArgumentException. I am keeping this in a separate fact rather than growing the existing one. A failure then says which end broke, and the existing test stays exactly as it is, with no check loosened.

In the new fact I also want to pin that a refused value does not stick. After min - 1 throws, getVideoColor(0) should still return min. Without this, an implementation that stored the value and then threw would pass every check in the file. Finally, setting def should bring the channel back to def. The existing test already proves min < def < max, so def is a value strictly inside the range, not just an edge. For unknown channels, only a read of 99 is checked today. I am adding that setting channel 99 to that channel-0 default throws ArgumentException too, matching what the existing comment says about channel 99.

Take an example with a range of, say, min 0, max 100 and def 50, assuming that is what the range reports. Under the present test only setVideoColor(0, 100) and setVideoColor(0, 101) are exercised. The new fact exercises setVideoColor(0, 0), which must return 0 on read, and setVideoColor(0, -1), which must throw and leave 0 in place. It then exercises setVideoColor(0, 50), which must read back 50, and setVideoColor(99, 50), which must throw. For the menu, with "1,3,3" today no route is taken at all. Afterwards "S-Video 1" gives pin 1 and "S-Video 2" gives pin 2.

I considered also checking what happens when the full-window page is left again, to see whether the keyboard hook returns to 1. I do not know what the card string shows on leaving. The rest of this file gives no value to assert, so I am leaving that test alone rather than guessing.

Edge cases: min - 1 could overflow only if min were int.MinValue, and a colour range will not start there. The channel-99 set uses def from channel 0, so the throw comes from the channel and not from the value. The new colour fact does not launch, like the existing one, because it only builds an AVerColorAPI and calls init. The new info test sets AVERGRAPH_INPUTS before Launch, as the other menu and info tests do, so it does not depend on the order in which tests run.

The header comment currently says the colour controls' ranges are checked. I am widening it to say that both ends are checked and that routing covers the first numbered input of a kind as well as the last, so it stays true for what the file now does. No names used by other code change. The existing test methods keep their names and every existing assertion.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu and info models that the pages bind, after a launch with a chosen input list,
- * and checks the colour controls' ranges without a launch.
+ * and checks both ends of the colour controls' ranges without a launch. Routing is checked for the
+ * first numbered input of a kind as well as the last.
  */
 using System;
 using GarriRix;
@@ -22,6 +23,9 @@
         menu.MainMenuChosen = "Composite Video";
         Assert.True(menu.IsSubMenuVisible);
         Assert.Equal(new[] { "Composite Video 1", "Composite Video 2", "Cancel" }, menu.SubMenuOptions);
+        // The first composite input sits at position 1, right after the tuner.
+        menu.SubMenuChosen = "Composite Video 1";
+        Assert.Equal(1, Root.averGraphAPI.getRoutePin(0));
         menu.SubMenuChosen = "Composite Video 2";
         Assert.Equal(2, Root.averGraphAPI.getRoutePin(0));
         // Cancel leaves the route as it was.
@@ -38,7 +42,7 @@
     public void ACategoryWithNoInputIsNotOffered()
     {
         // With no code 2 in the list, Composite Video is not offered, and the two S-Video inputs
-        // get numbered entries.
+        // get numbered entries, which route to positions 1 and 2.
         Environment.SetEnvironmentVariable("AVERGRAPH_INPUTS", "1,3,3");
         Launch();
 
@@ -46,7 +50,12 @@
 
         Assert.Equal(new[] { "S-Video" }, menu.SourceCategory);
         menu.MainMenuChosen = "S-Video";
+        Assert.True(menu.IsSubMenuVisible);
         Assert.Equal(new[] { "S-Video 1", "S-Video 2", "Cancel" }, menu.SubMenuOptions);
+        menu.SubMenuChosen = "S-Video 1";
+        Assert.Equal(1, Root.averGraphAPI.getRoutePin(0));
+        menu.SubMenuChosen = "S-Video 2";
+        Assert.Equal(2, Root.averGraphAPI.getRoutePin(0));
     }
 
     [Fact]
@@ -75,6 +84,16 @@
     }
 
     [Fact]
+    public void TwoSVideoInputsAreNumberedInTheInputNames()
+    {
+        Environment.SetEnvironmentVariable("AVERGRAPH_INPUTS", "1,3,3");
+        Launch();
+
+        // The same list gives numbered S-Video entries in the menu; the names agree with it.
+        Assert.Equal(new[] { "TV Signal", "S-Video 1", "S-Video 2" }, new XBarInfo().Info);
+    }
+
+    [Fact]
     public void TheColourControlsKeepAValueWithinItsRange()
     {
         AVerColorAPI colour = new AVerColorAPI();
@@ -91,4 +110,27 @@
         Assert.Throws<ArgumentException>(() => colour.setVideoColor(0, max + 1));
         Assert.Throws<ArgumentException>(() => colour.getVideoColor(99, out value));
     }
+
+    [Fact]
+    public void TheColourControlsKeepTheirMinimumAndReturnToTheDefault()
+    {
+        AVerColorAPI colour = new AVerColorAPI();
+        colour.init();
+        int min, max, def, value;
+
+        // Channel 0's minimum is kept just as its maximum is, while one below it throws and leaves
+        // the channel where it was. Setting the default then brings the channel back to it.
+        colour.getColorRange(0, out min, out max, out def);
+
+        colour.setVideoColor(0, min);
+        Assert.Equal(min, colour.getVideoColor(0, out value));
+        Assert.Throws<ArgumentException>(() => colour.setVideoColor(0, min - 1));
+        Assert.Equal(min, colour.getVideoColor(0, out value));
+
+        colour.setVideoColor(0, def);
+        Assert.Equal(def, colour.getVideoColor(0, out value));
+
+        // Unknown channel 99 refuses a value as well as a read.
+        Assert.Throws<ArgumentException>(() => colour.setVideoColor(99, def));
+    }
 }
